When a kind of asset should not be displayed, all its entries are cleared from the displayed list. Today that clearing is written out in full four times, once each for vehicles, real estate, deposits and savings, and the copies differ only in asset type and entry class. Any correction to how entries are cleared, or to how change notifications are held back meanwhile, has to be repeated four times and can easily miss one. The clearing rule should exist once and serve all four kinds, with the displayed list and its notifications behaving exactly as they do now.

Each of the four refresh methods ends with the same tail. It queries AktywaWyswietlane for entries of one TypAktywa, casts them with as, and materialises the result. If anything is found, it stores RaiseListChangedEvents in ris, sets the property to false, removes the entries inside a try, and puts the stored value back in a finally. The vehicle tail does this for AktywoZPojazdu, and the other three repeat it for their own types.

Only two things vary between the tails: the TypAktywa value and the class used in the cast. For vehicles that is AktywoZPojazdu with vAktywoPojazd, for real estate AktywoZNieruchomosci with vAktywoNieruchomosc, for deposits AktywoZLokaty with vAktywoLokata, and for savings AktywoZOszczednosci with vAktywoOszczednosc. Everything else is the same rule copied out, including the restore of the notification setting, which is the part where a slip in one copy would hurt most.

The copies matter because they deal with shared state on the view. If someone changes one tail so that the setting comes back as true instead of as the stored value, that one kind starts switching on notifications that something else has turned off, while the other three kinds behave properly. A fault like that is hard to find, since it depends on which kind the user has hidden. With a single body, the rule is either right for every kind or wrong for every kind.

I want one private method, usunWyswietlaneAktywa, that takes the asset type as an argument and the entry class as a type parameter. Those are exactly the two things that vary, so each call states the whole difference between kinds in one line. The conditions that decide whether clearing happens stay in the refresh methods, because they are not uniform: the vehicle method asks for both the user setting and ModulJestZalaczony, while the savings method asks only for the setting.

A simpler signature would take just the TypAktywa and remove whatever carries it. I decide against that because the present tails turn an entry of the right type but the wrong class into null and then skip it, so such an entry survives. Testing w is TAktywo in the query keeps that outcome. Whether mismatched entries ever occur I do not know, but a tidying change is not the place to start deleting them.

Moving the class test into the query also removes the need for the cast and for the later filter on null. The items keep the element type of the list, so Remove accepts them without conversion, and the loop variable can be var. The where TAktywo : class constraint matches the as casts used today, and it says plainly that the method is meant for the entry classes and not for arbitrary values.

The query still has to be materialised before the loop. Removing from AktywaWyswietlane while a lazy Where walks over it would change the collection in mid-enumeration. The present code gets this right with ToList, and I keep that, with a comment giving the reason, since it is the sort of call that looks redundant to somebody tidying up later.

Take a displayed list that holds vehicle entries 2 and 5 and a deposit entry with id 2, with PokazujPojazdyWAktywach off and RaiseListChangedEvents true. Under the present lines the vehicle tail collects entries 2 and 5, sets the property to false, removes both, and restores true. Under the new lines the call with AktywoZPojazdu selects the same two entries, goes through the same steps, and restores true. The deposit entry stays in both cases, because its type does not match.

Take the same list, but with RaiseListChangedEvents already false when the refresh starts. Today ris holds false, and false is what the finally writes back. The shared method stores and restores in the same way, so a caller that has suspended notifications around a larger operation does not find them switched on again. This is why the stored value has to be restored, and not a literal true.

If there is nothing to clear, the present tails skip the whole block and leave the property alone, and the shared method does the same through its count check. There is one tiny difference: when the only matches are entries of the wrong class, today's count includes their nulls, so the property is set to false and straight back with nothing removed. The new query leaves them out, so the property is not touched at all. The list and the final setting are the same either way.

I keep the null-conditional access on AktywaWyswietlane and on the count. The present tails tolerate a missing list by doing nothing, and dropping that tolerance would make a quiet case throw. It is probably never needed during a normal refresh, but keeping it costs nothing and spares me from having to argue about it in a change that promises identical behaviour. The return at the end of each try goes away, since nothing follows the block for it to skip.

The shared body fits naturally where the savings tail is now, after the savings method. The savings method ends with its call, and the block that was its tail becomes the body of the shared method, with its finally still closing the try. The early return in the vehicle method must stay where it is: it keeps a completed merge from reaching the clearing call, and without it every vehicle entry just merged would disappear again.

Some comments point at the old layout and need mending. The vehicle method speaks of a removal block at the end of the method and of a final block that removes every vehicle entry, and the savings method speaks of falling through to the final block. These should refer to the call instead. The comments above the real estate and deposit tails describe when everything of that kind goes, and they remain true as they stand. The presenter creates the class with new ZarzadzanieWyswietlanymiAktywami(Widok), and none of this affects that constructor.

A test should fill the displayed list with entries of all four kinds, switch one kind off, refresh, and check that only that kind is gone, repeating this for each kind. That guards against the one new mistake this shape allows, a call that pairs an entry class with the wrong TypAktywa, which would quietly remove nothing. It should also check that RaiseListChangedEvents ends with the value it started with, both for true and for false, and that an empty source list clears the kind just as the switched-off setting does.

@@ -69,11 +69,11 @@
         /// </summary>
         void odswiezPojazdy()
         {
-            // If either the setting or the module is off, control skips to the removal block at
+            // If either the setting or the module is off, control skips to the removal call at
             // the end of the method.
             if (_widok.ZalogowanyUzytkownik.UstawieniaProgramu.PokazujPojazdyWAktywach && _widok.ModulJestZalaczony(ModulWProgramie.Pojazdy))
             {
-                // A null or empty vehicle list also falls through to the final block, which
+                // A null or empty vehicle list also falls through to that final call, which
                 // removes every vehicle entry.
                 if (_widok.Pojazdy?.Count > 0)
                 {
@@ -143,35 +143,14 @@
                         _widok.AktywaWyswietlane.RaiseListChangedEvents = ris;
                     }
 
-                    // Skips the final block so vehicle entries just merged are not all removed.
+                    // Skips the final call so vehicle entries just merged are not all removed.
                     return;
                 }
             }
 
             // Reached when vehicles are switched off, the module is not attached, or there are no
-            // vehicles; every vehicle entry is then collected for removal.
-            var aktywaDoUsuniecia2 = _widok.AktywaWyswietlane?.Where(w => w.TypAktywa == TypAktywa.AktywoZPojazdu).Select(s => s as vAktywoPojazd).ToList();
-            if (aktywaDoUsuniecia2?.Count > 0)
-            {
-                var ris = _widok.AktywaWyswietlane.RaiseListChangedEvents;
-                _widok.AktywaWyswietlane.RaiseListChangedEvents = false;
-
-                try
-                {
-                    // Entries of this type that are not vAktywoPojazd become null through the as
-                    // cast and are skipped here.
-                    foreach (vAktywoPojazd aktywoDoUsuniecia in aktywaDoUsuniecia2.Where(w => w != null))
-                    {
-                        _widok.AktywaWyswietlane.Remove(aktywoDoUsuniecia);
-                    }
-
-                    return;
-                }
-                finally
-                {
-                    _widok.AktywaWyswietlane.RaiseListChangedEvents = ris;
-                }
-            }
+            // vehicles; every vehicle entry is then removed.
+            usunWyswietlaneAktywa<vAktywoPojazd>(TypAktywa.AktywoZPojazdu);
         }
 
         /// <summary>
@@ -241,26 +220,7 @@
 
             // Removes every real estate entry when the kind is switched off, its module is not
             // attached, or its list is null or empty.
-            var aktywaDoUsuniecia2 = _widok.AktywaWyswietlane?.Where(w => w.TypAktywa == TypAktywa.AktywoZNieruchomosci).Select(s => s as vAktywoNieruchomosc).ToList();
-            if (aktywaDoUsuniecia2?.Count > 0)
-            {
-                var ris = _widok.AktywaWyswietlane.RaiseListChangedEvents;
-                _widok.AktywaWyswietlane.RaiseListChangedEvents = false;
-
-                try
-                {
-                    foreach (vAktywoNieruchomosc aktywoDoUsuniecia in aktywaDoUsuniecia2.Where(w => w != null))
-                    {
-                        _widok.AktywaWyswietlane.Remove(aktywoDoUsuniecia);
-                    }
-
-                    return;
-                }
-                finally
-                {
-                    _widok.AktywaWyswietlane.RaiseListChangedEvents = ris;
-                }
-            }
+            usunWyswietlaneAktywa<vAktywoNieruchomosc>(TypAktywa.AktywoZNieruchomosci);
         }
 
         /// <summary>
@@ -332,26 +292,7 @@
 
             // Clears all deposit entries when deposits are switched off, the module is not
             // attached, or there are none.
-            var aktywaDoUsuniecia2 = _widok.AktywaWyswietlane?.Where(w => w.TypAktywa == TypAktywa.AktywoZLokaty).Select(s => s as vAktywoLokata).ToList();
-            if (aktywaDoUsuniecia2?.Count > 0)
-            {
-                var ris = _widok.AktywaWyswietlane.RaiseListChangedEvents;
-                _widok.AktywaWyswietlane.RaiseListChangedEvents = false;
-
-                try
-                {
-                    foreach (vAktywoLokata aktywoDoUsuniecia in aktywaDoUsuniecia2.Where(w => w != null))
-                    {
-                        _widok.AktywaWyswietlane.Remove(aktywoDoUsuniecia);
-                    }
-
-                    return;
-                }
-                finally
-                {
-                    _widok.AktywaWyswietlane.RaiseListChangedEvents = ris;
-                }
-            }
+            usunWyswietlaneAktywa<vAktywoLokata>(TypAktywa.AktywoZLokaty);
         }
 
         /// <summary>
@@ -362,7 +303,7 @@
         {
             if (_widok.ZalogowanyUzytkownik.UstawieniaProgramu.PokazujOszczednosciWAktywach)
             {
-                // An empty or null savings list falls through to the final block and clears all
+                // An empty or null savings list falls through to the final call, which clears all
                 // savings entries.
                 if (_widok.Oszczednosci?.Count > 0)
                 {
@@ -425,22 +366,34 @@
                 }
             }
 
-            // Reached when the savings setting is off or there are no savings; collects every
-            // savings entry for removal.
-            var aktywaDoUsuniecia2 = _widok.AktywaWyswietlane?.Where(w => w.TypAktywa == TypAktywa.AktywoZOszczednosci).Select(s => s as vAktywoOszczednosc).ToList();
-            if (aktywaDoUsuniecia2?.Count > 0)
+            // Reached when the savings setting is off or there are no savings; removes every
+            // savings entry.
+            usunWyswietlaneAktywa<vAktywoOszczednosc>(TypAktywa.AktywoZOszczednosci);
+        }
+
+        /// <summary>
+        /// Removes every displayed entry of one asset kind. Each merge method calls it when its
+        /// kind is not to be shown at all or has no source items.
+        /// </summary>
+        /// <typeparam name="TAktywo">
+        /// Class of the entries to remove; entries of the same type but another class are left.
+        /// </typeparam>
+        /// <param name="typAktywa">Asset type whose entries are removed.</param>
+        void usunWyswietlaneAktywa<TAktywo>(TypAktywa typAktywa) where TAktywo : class
+        {
+            // Materialised with ToList because the loop below changes the list being queried.
+            var aktywaDoUsuniecia = _widok.AktywaWyswietlane?.Where(w => w.TypAktywa == typAktywa && w is TAktywo).ToList();
+            if (aktywaDoUsuniecia?.Count > 0)
             {
                 var ris = _widok.AktywaWyswietlane.RaiseListChangedEvents;
                 _widok.AktywaWyswietlane.RaiseListChangedEvents = false;
 
                 try
                 {
-                    foreach (vAktywoOszczednosc aktywoDoUsuniecia in aktywaDoUsuniecia2.Where(w => w != null))
+                    foreach (var aktywoDoUsuniecia in aktywaDoUsuniecia)
                     {
                         _widok.AktywaWyswietlane.Remove(aktywoDoUsuniecia);
                     }
-
-                    return;
                 }
                 finally
                 {
